The header of the audio device manager promises that each device's volume notifications go through their own worker and that only the newest pending one from that device is kept. In fact every device shares one pending slot and one busy flag. While any device's notification is being handled, a notification from a second device is silently replaced by the next one from a third device, or by a later one from the first. Mute changes on the watched device, or on any device when "All devices" is watched, can then go unreported. Each device's notifications should be collapsed only against that same device's notifications.

Today the handler attached in PrepareDevice closes over the device, but the state it uses is shared across the whole manager. There is one `_processingEvent` flag, one `_volumeNotificationQueue` slot of type `Tuple<MMDevice, AudioVolumeNotificationData>`, and one `_queueLock`. When the first notification arrives from any device, the flag is set and a task starts. Until that task finishes its loop, every later notification from every device writes into the single slot and returns. A single slot can hold only one notification, so the second writer erases the first writer's entry even when the two came from different endpoints.

This contradicts the file's own header, which describes a per-device worker that keeps only the newest pending notification. The collapsing is meant to merge the bursts of notifications a single mute toggle produces, as the inline comment says. Merging notifications from different devices is not collapsing a burst. It throws away a real state change.

Here is a concrete case with "All devices" watched and the watched state false. dev1 fires N1, and its worker handles it at once and then waits 20 ms. Within that window dev2 fires N2 with Muted true, and the slot becomes (dev2, N2). Then dev1 fires N3 with Muted false, and the slot becomes (dev1, N3). The worker later takes only (dev1, N3). Muted false equals the watched state, so nothing is raised. dev2 really was muted, and WatchedChanged never fires for it. With the new code dev2 has its own idle worker, so N2 is handled immediately, the comparison sees true against false, and WatchedChanged is raised with true. dev1's N3 goes through dev1's own worker as before.

A second case shows that a specific watched device is also affected. With "dev2" watched, a burst from an unrelated dev1 can overwrite dev2's pending notification. The surviving entry from dev1 is then dropped by the watched-ID check inside OnVolumeNotification. The watched device's change is lost because some other device happened to be chatty at the same time.

The fix I want gives every prepared device instance its own busy flag, its own pending slot and its own lock. The simplest form that follows the code is a small private nested class holding exactly those three pieces plus the owning manager and the device. PrepareDevice creates one per device and subscribes its Post method to `OnVolumeNotification`. Post keeps the current algorithm unchanged. It checks and sets the flag under the lock, handles the first notification at once, waits 20 ms, then drains the slot with `Interlocked.Exchange` and another 20 ms wait per entry. It clears the flag under the lock only when the slot is empty. Because the slot now belongs to one device, it only needs to hold the `AudioVolumeNotificationData`. The tuple goes away, and the worker passes its own device to `OnVolumeNotification`.

I considered keeping the shared fields and turning the slot into a dictionary keyed by device ID, with the single worker draining all entries. That keeps one task but turns the drain into a walk over a mutable dictionary under a lock. It also makes one device's 20 ms waits delay every other device. Capturing the worker object in the closure is closer to what the handler already does, because it already captures the device instance. It also ties the worker's lifetime to the `MMDevice` that owns the native callback. When RemoveDevice disposes that device and a reconnect prepares a fresh instance, the fresh instance gets a fresh worker with no leftover state. A nested class can call the private `OnVolumeNotification` of its owner, so no visibility changes are needed.

One behaviour changes as a side effect, and I need to decide how to handle it. With one shared worker, `WatchedChanged` was never raised from two threads at once. With one worker per device, two devices can finish a notification at the same moment, and handlers that assume they are not re-entered could then run concurrently. The subscriber flips its own mute state from this event, so overlapping calls there are risky. I keep the old guarantee by serialising the last step of OnVolumeNotification with a dedicated lock. Both the comparison against `_watchedDeviceState` and the invoke happen under `_watchedEventLock`, so the state check and the raise stay together.

The `Application.Current.Dispatcher.Invoke` that reads `_watchedDeviceId` stays outside that lock. That avoids holding a lock while blocking on the UI thread for the ID check. Even so, the UI thread never takes this lock, so holding it around the raise cannot deadlock against the dispatcher.

The early return for `_unloading` and for devices no longer in DeviceList is unchanged. That matters for removal. A notification still waiting in a removed device's worker reaches OnVolumeNotification after RemoveDevice has taken the device out of DeviceList, so it is dropped. I note this beside the disposal comment in RemoveDevice, because the per-device worker can now outlive the list entry for up to a few 20 ms waits.

The three old fields, `_processingEvent`, `_volumeNotificationQueue` and `_queueLock`, are private and only used by the handler, so they go. Their replacements live in the nested class with the same comments, now scoped to one device. No public member changes. DeviceList, WatchedChanged, SetWatchedDevice, SetWatchedDeviceState, the mute, unmute and revert methods, and Unload keep their signatures and behaviour. The settings tab and the mute pane keep compiling and get what they get today, except that notifications from different devices no longer cancel each other.

Several comments become outdated and need updating. The header sentence about the worker stays true in spirit, but I sharpen it to say the worker is the device's own and that one device never displaces another's notifications. The PrepareDevice summary said the handler captures the device instance. It now feeds a worker belonging to that instance alone. The OnVolumeNotification summary said WatchedChanged is raised on the pool thread. That is still true, but it should now mention that the thread belongs to the device's worker and that the raise is serialised. The inline comments about the burst collapsing move with the code into the nested class and speak of this device's slot.

The edge cases mostly carry over. Within one device, a burst is still collapsed exactly as before: first handled at once, newest kept, a late arrival after the inner while caught by the re-check under the lock. Reading the slot outside the lock in the while condition is the same pattern as today. The exchange makes sure each entry is handled at most once. The nested class reads its own `_pendingNotification` field the same way the old code read the shared one. A device that never fires anything costs only a small object and no task.

A test should pin down the cross-device case. Put the manager in "All devices" mode with watched state false. Feed one device a notification to make its worker busy, then within 20 ms feed a second device Muted true and the first device Muted false. WatchedChanged must be raised once with true. Under the present code it is raised zero times. A second test keeps the single-device behaviour: three quick notifications from one device must produce exactly two handled calls, the first and the newest. A third test raises notifications on two devices from two threads and checks that handler invocations never overlap.

@@ -2,8 +2,9 @@
  * Tracks the active playback endpoints, remembers each one's mute state from when it was first
  * seen, and mutes, unmutes or restores them on request. Endpoint state changes are handled on the
  * dispatcher captured at construction, which adds devices to DeviceList or removes them; removal
- * restores the remembered state first. Each device's volume notifications go through a worker that
- * keeps only the newest pending one. A handled notification raises WatchedChanged when it comes
+ * restores the remembered state first. Each device's volume notifications go through a worker of
+ * its own that keeps only the newest pending notification from that device, so one device never
+ * displaces another's. A handled notification raises WatchedChanged when it comes
  * from the watched device and its mute state differs from the one set with SetWatchedDeviceState.
  * Unload restores every device and stops further events.
  */
@@ -70,14 +71,10 @@
         public event EventHandler<WatchedAudioEventArguments> WatchedChanged;
         private bool _unloading;
         /// <summary>
-        /// True while a worker task is handling notifications; read and set under _queueLock.
-        /// </summary>
-        private bool _processingEvent;
-        /// <summary>
-        /// Holds only the newest notification that arrived while a worker was busy.
-        /// </summary>
-        private Tuple<MMDevice, AudioVolumeNotificationData> _volumeNotificationQueue;
-        private readonly object _queueLock = new object();
+        /// Serialises the final check and the raising of WatchedChanged, since the workers of
+        /// different devices run independently and may finish a notification at the same time.
+        /// </summary>
+        private readonly object _watchedEventLock = new object();
 
         private AudioDeviceManager()
         {
@@ -95,57 +92,15 @@
 
         /// <summary>
         /// Add throws if the ID is already present. Callers only prepare devices missing from
-        /// DeviceList, and RemoveDevice drops the entry. The handler captures this device instance.
+        /// DeviceList, and RemoveDevice drops the entry. The handler feeds a worker that belongs to
+        /// this device instance alone.
         /// </summary>
         private void PrepareDevice(MMDevice device)
         {
             _defaultStateDictionary.Add(device.ID, device.AudioEndpointVolume.Mute);
             DeviceList.Add(device);
-            device.AudioEndpointVolume.OnVolumeNotification += data =>
-            {
-                // While one notification is being handled, later ones overwrite a single slot and
-                // only the newest is kept, so the bursts of notifications that come with a mute
-                // toggle collapse into one. The flag is checked and set under _queueLock.
-                lock (_queueLock)
-                {
-                    if (_processingEvent)
-                    {
-                        _volumeNotificationQueue = new Tuple<MMDevice, AudioVolumeNotificationData>(device, data);
-                        return;
-                    }
-
-                    _processingEvent = true;
-                }
-
-                // The first notification is handled at once. After a 20 ms wait, each notification
-                // found in the slot is handled after another 20 ms wait.
-                var task = Task.Run(async () =>
-                {
-                    OnVolumeNotification(device, data);
-
-                    await Task.Delay(20);
-                    do
-                    {
-                        while (_volumeNotificationQueue != null)
-                        {
-                            // Takes the stored notification and empties the slot in one step;
-                            // anything stored after this is handled on the next pass.
-                            var tempQueue = Interlocked.Exchange(ref _volumeNotificationQueue, null);
-
-                            await Task.Delay(20);
-
-                            OnVolumeNotification(tempQueue.Item1, tempQueue.Item2);
-                        }
-
-                        // Cleared only while the slot is empty, so a notification stored after the
-                        // last check above is handled by this loop rather than lost.
-                        lock (_queueLock)
-                            _processingEvent = _volumeNotificationQueue != null;
-                    } while (_processingEvent);
-                });
-
-                task.ConfigureAwait(false);
-            };
+            var notificationWorker = new VolumeNotificationWorker(this, device);
+            device.AudioEndpointVolume.OnVolumeNotification += notificationWorker.Post;
         }
 
         /// <summary>
@@ -160,7 +115,9 @@
                 _defaultStateDictionary.Remove(device.ID);
             }
             // Disposing releases the device's native volume callback, so reconnecting the device
-            // does not add another one.
+            // does not add another one, and the new instance gets a worker of its own. A
+            // notification still waiting in this device's worker is dropped, since the device has
+            // left DeviceList by then.
             device.Dispose();
         }
 
@@ -305,8 +262,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and blocks while the application dispatcher reads
-        /// _watchedDeviceId. WatchedChanged is raised on this pool thread.
+        /// Runs on a pool thread of the device's worker and blocks while the application dispatcher
+        /// reads _watchedDeviceId. WatchedChanged is raised on this pool thread, under
+        /// _watchedEventLock, so handlers never run for two devices at once.
         /// </summary>
         private void OnVolumeNotification(MMDevice device, AudioVolumeNotificationData data)
         {
@@ -325,11 +283,15 @@
             });
 
             if (!changed) return;
-            // With the watched state false, a device that mutes reports Muted true, which raises
-            // the event with true.
-            if (data.Muted == _watchedDeviceState) return;
-
-            WatchedChanged?.Invoke(this, new WatchedAudioEventArguments(data.Muted));
+
+            lock (_watchedEventLock)
+            {
+                // With the watched state false, a device that mutes reports Muted true, which
+                // raises the event with true.
+                if (data.Muted == _watchedDeviceState) return;
+
+                WatchedChanged?.Invoke(this, new WatchedAudioEventArguments(data.Muted));
+            }
         }
 
         /// <summary>
@@ -340,6 +302,80 @@
         {
             _unloading = true;
             RevertAll();
+        }
+
+        /// <summary>
+        /// Collapses the volume notifications of one device. Every prepared device gets its own
+        /// instance, so a notification from one device never replaces a pending one from another.
+        /// </summary>
+        private sealed class VolumeNotificationWorker
+        {
+            private readonly AudioDeviceManager _owner;
+            private readonly MMDevice _device;
+            private readonly object _queueLock = new object();
+            /// <summary>
+            /// True while a worker task is handling this device's notifications; read and set under
+            /// _queueLock.
+            /// </summary>
+            private bool _processingEvent;
+            /// <summary>
+            /// Holds only the newest notification from this device that arrived while its worker
+            /// was busy.
+            /// </summary>
+            private AudioVolumeNotificationData _pendingNotification;
+
+            public VolumeNotificationWorker(AudioDeviceManager owner, MMDevice device)
+            {
+                _owner = owner;
+                _device = device;
+            }
+
+            public void Post(AudioVolumeNotificationData data)
+            {
+                // While one notification of this device is being handled, later ones overwrite
+                // this device's slot and only the newest is kept, so the bursts of notifications
+                // that come with a mute toggle collapse into one. The flag is checked and set
+                // under _queueLock.
+                lock (_queueLock)
+                {
+                    if (_processingEvent)
+                    {
+                        _pendingNotification = data;
+                        return;
+                    }
+
+                    _processingEvent = true;
+                }
+
+                // The first notification is handled at once. After a 20 ms wait, each notification
+                // found in the slot is handled after another 20 ms wait.
+                var task = Task.Run(async () =>
+                {
+                    _owner.OnVolumeNotification(_device, data);
+
+                    await Task.Delay(20);
+                    do
+                    {
+                        while (_pendingNotification != null)
+                        {
+                            // Takes the stored notification and empties the slot in one step;
+                            // anything stored after this is handled on the next pass.
+                            var pending = Interlocked.Exchange(ref _pendingNotification, null);
+
+                            await Task.Delay(20);
+
+                            _owner.OnVolumeNotification(_device, pending);
+                        }
+
+                        // Cleared only while the slot is empty, so a notification stored after the
+                        // last check above is handled by this loop rather than lost.
+                        lock (_queueLock)
+                            _processingEvent = _pendingNotification != null;
+                    } while (_processingEvent);
+                });
+
+                task.ConfigureAwait(false);
+            }
         }
 
 #region Token: IMMNotificationClient
